The three ReorderPointsAccordingToAngle overloads, for Vector3 lists, Vector2 lists and GameObject lists, each carry their own copy of the same sort-by-angle routine. The only difference between them is how a position is read from an item. Any fix to the ordering, such as how ties or the start direction are handled, has to be made three times, and the copies can drift apart. The ordering logic should live in one place that all three overloads share. Each overload must keep returning exactly the order it returns today.

Each overload does the same work. It builds a list of index and angle pairs, where the angle is Angle(startAngle, position minus origin). It sorts that list by angle with List.Sort and a CompareTo comparison, then copies the original items into a new list in the sorted index order. The three bodies differ only in their element type and in the position expression: originalList[i] for Vector3 and Vector2, and originalList[i].transform.position for GameObject. Even the "List.Sort is unstable" comment appears on only one copy, though it applies to all three.

The clean way to share this is a private generic method. It takes the list, a function that turns an item into a Vector2 position, an origin and a start direction. Each public overload then becomes a single call that supplies its own projection. I give the helper its own name, ReorderAccordingToAngle, rather than adding a fourth ReorderPointsAccordingToAngle overload. A generic overload sitting beside the concrete ones could confuse overload resolution for callers who pass lists of other types, and it would read as part of the public surface even though it is private.

I want the helper to work in Vector2. Angle already takes Vector2 arguments, so the existing Vector3 and GameObject overloads implicitly drop z when they pass their Vector3 differences. One question is whether subtracting origin before or after that conversion matters. It does not: the x and y of a Vector3 difference are exactly the differences of the x and y components, computed as the same float subtractions. Projecting each item to Vector2 and converting origin to Vector2 therefore gives bit-identical keys. The Vector3 overload passes origin and startAngle as Vector3, and they convert implicitly at the call. The projection for Vector3 is a cast to Vector2, and for GameObject it is o.transform.position, which converts the same way. The summary remark that z is ignored stays true.

I use System.Func fully qualified rather than adding a using System line. The file leans on UnityEngine, and an extra namespace import brings in names such as Random and Object that clash with Unity's. A qualified name avoids that risk with no other cost.

The order must not change, including for ties. List.Sort is unstable, but it is deterministic for the same input sequence and comparison. The helper builds the pairs in the same index order, with the same float keys, and sorts them with the same lambda. The permutation it produces is therefore the one each overload produces today. I move the instability comment into the helper, where it now covers all three callers, instead of leaving it attached to one.

Here is a worked example. Take the Vector2 points (0,1), (1,0) and (0,-1) around centre (0,0), with start direction Vector2.right. Angle gives 270 for (0,1), because the cross product z is positive and 360 minus 90 is 270. It gives 0 for (1,0) and 90 for (0,-1). Sorting yields (1,0), (0,-1), (0,1). That is clockwise from the right, and it is the same under the present bodies and the shared helper. The Vector3 forms of those points, say (0,1,5), reach the helper as (0,1), and their keys and order match. A GameObject at transform position (1,0,0) sorts first for the same reason.

Edge cases carry over unchanged. An empty list gives an empty angles list, an empty sort and an empty result. A point equal to origin gives a zero vector, and Vector2.Angle returns 0 for it, the same as before. The existing tests already cover this through the three overloads. They compare each one against the same clockwise-from-right sequence for Vector2 lists, Vector3 lists and GameObjects, so they pin down that the shared path keeps the order. A useful extra test would give the Vector3 overload points that differ only in z, with an origin that has a nonzero z, to confirm that z still has no effect on the ordering.

No public signature changes: the three public overloads keep their names, parameters and return types. The helper is private, and it goes just before Angle so the overloads below read as thin wrappers over it.

@@ -61,6 +61,24 @@
         }
         return bestPosition;
     }
+    /// <summary>
+    /// Shared ordering for the ReorderPointsAccordingToAngle overloads below: each item's position,
+    /// less origin, is keyed by the Angle from startAngle and items come back in ascending key order.
+    /// </summary>
+    private static List<T> ReorderAccordingToAngle<T>(List<T> originalList, System.Func<T, Vector2> getPosition, Vector2 origin, Vector2 startAngle)
+    {
+        List<KeyValuePair<int, float>> angles = new List<KeyValuePair<int, float>>();
+        for (int i = 0; i < originalList.Count; i++)
+            angles.Add(new KeyValuePair<int, float>(i, Angle(startAngle, getPosition(originalList[i]) - origin)));
+
+        // List.Sort is unstable, so points at equal angles may come out in any order.
+        angles.Sort((x, y) => x.Value.CompareTo(y.Value));
+        List<T> returnList = new List<T>();
+        for (int i = 0; i < originalList.Count; i++)
+            returnList.Add(originalList[angles[i].Key]);
+
+        return returnList;
+    }
     public static float Angle(Vector2 from, Vector2 to)
     {
         // Vector2.Angle is unsigned, from 0 to 180. A positive cross z means to lies
@@ -76,45 +94,17 @@
     /// </summary>
     public static List<Vector3> ReorderPointsAccordingToAngle(List<Vector3> originalList, Vector3 origin, Vector3 startAngle)
     {
-        List<KeyValuePair<int, float>> angles = new List<KeyValuePair<int, float>>();
-        for (int i = 0; i < originalList.Count; i++)
-            angles.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-
-        // List.Sort is unstable, so points at equal angles may come out in any order.
-        angles.Sort((x, y) => x.Value.CompareTo(y.Value));
-        List<Vector3> returnList = new List<Vector3>();
-        for (int i = 0; i < originalList.Count; i++)
-            returnList.Add(originalList[angles[i].Key]);
-
-        return returnList;
+        return ReorderAccordingToAngle(originalList, p => (Vector2)p, origin, startAngle);
     }
     public static List<Vector2> ReorderPointsAccordingToAngle(List<Vector2> originalList, Vector2 origin, Vector2 startAngle)
     {
-        List<KeyValuePair<int, float>> angles = new List<KeyValuePair<int, float>>();
-        for (int i = 0; i < originalList.Count; i++)
-            angles.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i] - origin)));
-
-        angles.Sort((x, y) => x.Value.CompareTo(y.Value));
-        List<Vector2> returnList = new List<Vector2>();
-        for (int i = 0; i < originalList.Count; i++)
-            returnList.Add(originalList[angles[i].Key]);
-
-        return returnList;
+        return ReorderAccordingToAngle(originalList, p => p, origin, startAngle);
     }
     /// <summary>
     /// Same ordering, keyed on each GameObject's transform position.
     /// </summary>
     public static List<GameObject> ReorderPointsAccordingToAngle(List<GameObject> originalList, Vector3 origin, Vector3 startAngle)
     {
-        List<KeyValuePair<int, float>> angles = new List<KeyValuePair<int, float>>();
-        for (int i = 0; i < originalList.Count; i++)
-            angles.Add(new KeyValuePair<int, float>(i, Angle(startAngle, originalList[i].transform.position - origin)));
-
-        angles.Sort((x, y) => x.Value.CompareTo(y.Value));
-        List<GameObject> returnList = new List<GameObject>();
-        for (int i = 0; i < originalList.Count; i++)
-            returnList.Add(originalList[angles[i].Key]);
-
-        return returnList;
+        return ReorderAccordingToAngle(originalList, o => (Vector2)o.transform.position, origin, startAngle);
     }
 }
